The two e-mail tests build their phone scripts as long concatenated strings full of embedded newlines. Both repeat the same sign-on and open-first-load prefix. The ePOD test spells out the same open-dialog, type-address, confirm sequence three times. This makes the scripts hard to read, and it is easy to drop a newline and silently merge two commands. The portal lookups for the Outbox and the saved location addresses are also written inline.

I want these tests to read as a sequence of steps, with the repeated sequences stated once. Every step the phone receives must stay the same, and so must every assertion.

Both tests today call `PickUpDropOffTests.Screens (phone.Run (Phone.SignOn + "item LoadListViewSwipe 0\n..." + ...))`. The script is one long literal split across several `+` pieces, with every command ended by a hand-typed `\n`. The ePOD test enters three addresses. Each entry is the same three commands: `menu addDealer`, `type dealerEmailEditText <address>` and `click <button>`. Only the address and the confirming button differ, either `addDealerButton` or `addOtherButton`.

The weak spot is the newline bookkeeping. A missing `\n` between `click addDealerButton` and `screen` would not stop the test from compiling. It would turn two commands into one garbled line, and the simulator would then do something other than what the comment above the call describes. The repetition also hides the structure. The comment says the test tries an invalid address and then adds one with addDealer and one with addOther, but finding those three attempts means reading character by character through the literals.

My plan is a small runner that takes the phone and the steps as a `params` array, one command per element. It prepends `Phone.SignOn` and `item LoadListViewSwipe 0`, because both tests start that way. It appends a newline after each step with `string.Concat` over a `Select`, and passes the result through `phone.Run` and `PickUpDropOffTests.Screens` exactly as the tests do now. With that in place, `"screen"` becomes its own element, and the screen checkpoints that the `s [n]` indices depend on are easy to count.

For the address entry, I want a helper that takes the address and the button name and returns the three commands joined by `\n`, with no trailing newline. I considered making it return a string array and flattening it into the steps. That would force every other step into an array as well, or need a second overload. A multi-line string fits the runner as it is: the runner adds the final newline, and the joined newlines inside the string are passed through unchanged.

For example, `AddAddress ("gate2@baltport.example", "addDealerButton")` produces `menu addDealer\ntype dealerEmailEditText gate2@baltport.example\nclick addDealerButton`, and the runner follows it with `\n`. That is byte for byte the fragment the test concatenates today. The invalid attempt becomes `AddAddress ("not-an-address", "addDealerButton")` followed by a separate `"screen"` step. Together they give `...click addDealerButton\nscreen\n`, just as before, so `s [1]` is still the screen right after the rejected address.

The document test needs no address helper. Its script becomes the start command with its extras followed by plain steps: `click fillEmailAddress`, `screen`, `dialog 1`, `screen`, `type editDocumentEmail boss@`, and so on to the final `screen`. I check the sequence against the current literal. There are five `screen` commands, which give `s [0]` to `s [4]`, and `dialog positive` still sits between the invalid-email screen and the second `click fillEmailAddress`. The resulting string is identical, so the simulator sees the same script.

The portal reads are also worth stating once. `phone.Portal ["Outbox"].AsArray ()` appears in `LastMail` and again in the `Assert.Single` check. I give it a name returning `JsonArray`, which is what `AsArray` already returns, so `Last ()` and `Assert.Single` behave as they do now. The `LocationEmails` filter by code and projection to `Email` moves into a helper that takes the location code. The ePOD test then reads its saved addresses for `PORT-BAL` in one call, and a later test could ask about another location the same way. The `EPODs` lookup appears only once, so I leave it inline.

Every assertion stays: the same strings, the same indices, the same expected recipient order and subjects. The comments above each run still describe what happens, because the steps are unchanged. The header comment mentions `LastMail` and `To`, and both stay as they are, with `LastMail` now reading through the new Outbox accessor. Nothing outside this class uses these private helpers. `PickUpDropOffTests.Screens`, `Phone.SignOn` and `phone.Run` are called exactly as before.

One edge case is an empty steps array. The runner would then send only the sign-on and the load selection, which is reasonable. A step that already ends in a newline would produce an empty command line, so steps must be written without one, and the helper's output follows that rule. The tests themselves are the check here. If any script string differs from today's, the screen indices shift and the `StartsWith` and `Contains` assertions fail, so a passing run confirms the refactor kept the scripts identical.

@@ -13,9 +13,23 @@
 	/// <summary>Jobs 15 and 16: e-mailing the ePOD and the documents.</summary>
 	public class EmailTests
 	{
-		static JsonNode LastMail (Phone phone) => phone.Portal ["Outbox"].AsArray ().Last ();
+		static JsonArray Outbox (Phone phone) => phone.Portal ["Outbox"].AsArray ();
+
+		static JsonNode LastMail (Phone phone) => Outbox (phone).Last ();
 
 		static string [] To (JsonNode mail) => mail ["To"].AsArray ().Select (a => (string) a).ToArray ();
+
+		// Signs on, opens load 0, then runs the steps, each one command (or several joined by
+		// newlines) without a trailing newline; returns the captured screens.
+		static string [] RunOnFirstLoad (Phone phone, params string [] steps) =>
+			PickUpDropOffTests.Screens (phone.Run (Phone.SignOn + "item LoadListViewSwipe 0\n" + string.Concat (steps.Select (step => step + "\n"))));
+
+		// Opens the add-address dialog from the list's menu, types the address and confirms it
+		// with the given button.
+		static string AddAddress (string email, string button) => "menu addDealer\ntype dealerEmailEditText " + email + "\nclick " + button;
+
+		static string [] SavedAddresses (Phone phone, string code) =>
+			phone.Portal ["LocationEmails"].AsArray ().Where (e => (string) e ["Code"] == code).Select (e => (string) e ["Email"]).ToArray ();
 
 		[Fact]
 		public void EpodGoesToTheChosenAddressesAndANewDealerIsSaved ()
@@ -23,11 +37,12 @@
 			var phone = new Phone ();
 			// Opens the address list from a pick-up signature. It tries an invalid address, then
 			// adds one with addDealer and one with addOther, unticks list item 0 and sends.
-			var s = PickUpDropOffTests.Screens (phone.Run (Phone.SignOn + "item LoadListViewSwipe 0\nclick pickUpSigClickableArea\nitem SubloadSimpleList 1\n"
-				+ "menu action_sendeposmail\nscreen\nmenu addDealer\ntype dealerEmailEditText not-an-address\nclick addDealerButton\nscreen\n"
-				+ "menu addDealer\ntype dealerEmailEditText gate2@baltport.example\nclick addDealerButton\n"
-				+ "menu addDealer\ntype dealerEmailEditText ops@evmetor.example\nclick addOtherButton\n"
-				+ "click EmailItemCheckBox 0\nmenu sendEmail_button\nscreen\n"));
+			var s = RunOnFirstLoad (phone, "click pickUpSigClickableArea", "item SubloadSimpleList 1",
+				"menu action_sendeposmail", "screen",
+				AddAddress ("not-an-address", "addDealerButton"), "screen",
+				AddAddress ("gate2@baltport.example", "addDealerButton"),
+				AddAddress ("ops@evmetor.example", "addOtherButton"),
+				"click EmailItemCheckBox 0", "menu sendEmail_button", "screen");
 			Assert.StartsWith ("EmailSelectlistController", s [0]);
 			Assert.Contains ("'shipping@baltport.example'", s [0]);
 			Assert.Contains ("'yard@baltport.example'", s [0]);
@@ -47,7 +62,7 @@
 			Assert.Equal ("Pick-up ePOD for load CR-7001 at Baltimore Port Terminal", (string) mail ["Subject"]);
 			// Only the addDealer address is saved under the location code; the addOther address
 			// goes into this one mail only.
-			var saved = phone.Portal ["LocationEmails"].AsArray ().Where (e => (string) e ["Code"] == "PORT-BAL").Select (e => (string) e ["Email"]).ToArray ();
+			var saved = SavedAddresses (phone, "PORT-BAL");
 			Assert.Contains ("gate2@baltport.example", saved);
 			Assert.DoesNotContain ("ops@evmetor.example", saved);
 		}
@@ -58,9 +73,10 @@
 			var phone = new Phone ();
 			// Starts the document e-mail screen directly with its workflow, type and code passed
 			// as extras.
-			var s = PickUpDropOffTests.Screens (phone.Run (Phone.SignOn + "item LoadListViewSwipe 0\nstart EmailListController WORKFLOW=DROPOFF TYPE=DEALER CODE=DLR-100\n"
-				+ "click fillEmailAddress\nscreen\ndialog 1\nscreen\ntype editDocumentEmail boss@\nclick submitButton\nscreen\ndialog positive\n"
-				+ "click fillEmailAddress\ndialog 3\nscreen\nclick submitButton\nscreen\n"));
+			var s = RunOnFirstLoad (phone, "start EmailListController WORKFLOW=DROPOFF TYPE=DEALER CODE=DLR-100",
+				"click fillEmailAddress", "screen", "dialog 1", "screen",
+				"type editDocumentEmail boss@", "click submitButton", "screen", "dialog positive",
+				"click fillEmailAddress", "dialog 3", "screen", "click submitButton", "screen");
 			Assert.Contains ("item 3 'Boss Email'", s [0]);
 			Assert.Contains ("editDocumentEmail EditText 'shipping@baltport.example'", s [1]);
 			// A partial address typed by hand is refused with a dialog, and nothing is sent.
@@ -71,7 +87,7 @@
 			Assert.Equal (new [] { "boss@evmetor.example" }, To (mail));
 			Assert.Equal ("Delivery ePOD for load CR-7001", (string) mail ["Subject"]);
 			// A single Outbox entry confirms the refused attempt sent nothing.
-			Assert.Single (phone.Portal ["Outbox"].AsArray ());
+			Assert.Single (Outbox (phone));
 			// Links the mail to its EPOD record through the first document name, then checks that
 			// the record carries the destination code given at start.
 			var epod = phone.Portal ["EPODs"].AsArray ().Single (e => (string) e ["Document"] == (string) mail ["Documents"] [0]);
